An ambient sound can only be heard once or on an unvarying beat for as long as its object lives. Objects that share an interval and appear together therefore sound in step, and a level cannot ask for, say, three plays. Let a level set how many plays a sound gets, and let each gap grow by a random amount up to a chosen number of seconds. Only plays that really start should count, for play-once sounds too; a failed attempt is retried after another gap. Levels that set neither option keep today's timing and single play.

The component has a simple clock. Time accumulates in elapsedTime, and when it exceeds playIntervalInSec the component tries to start its cue, sets the clock back to zero and adds one to numberOfTimesPlayed. Two clauses in ProcessTick then decide whether later ticks do anything. That is sound for a single noise, but it leaves a level designer with very little control over an ambience.

The first gap is the play count. The second clause compares numberOfTimesPlayed with numberOfTimesToRepeat, so finite repetition is clearly foreseen. However, that field is initialised to 1 and its own comment says it stays 1. A component with neither flag set therefore behaves like a play-once one. The only other choice is pPlayWhileAlive, which never ends by itself.

The second gap is the rigid beat. The threshold is the same whole number of seconds every time, and registration sets elapsedTime to zero. Two objects registered together with the same interval and the same tick size cross the threshold on the same tick, again and again. For a cricket or a dripping pipe that reads as a machine rather than a place.

The third problem sits beneath the first. The counter rises whether or not doPlayAmbientSoundEffect starts anything, and that method returns nothing, so ProcessTick cannot tell. It does nothing when the cue name is "NONE", when the sound bank is null, when the bank gives no cue, or when the previous cue is still playing. With a limit of one this is already awkward: a play-once sound whose bank is not ready at the first expiry uses up its only play in silence. With a limit of three it would make the new setting wrong.

A concrete case shows it. Take an interval of 5, ticks adding 1 each, a cue lasting 8 seconds and a wanted count of three. The first play comes at 6. At 12 the cue is still sounding, so nothing starts, and at 18 it plays again. If expiries were counted, the total would reach three at 18 with only two sounds heard. Counting started cues gives plays at 6, 18 and 30 and then stops. Today the same component plays at 6 and never again, because the limit is 1.

So I make the play method report whether it started a cue, and let ProcessTick raise the counter only on true. I prefer this to raising the counter inside the play method, because the tick method then still holds the whole schedule: threshold, count, clock reset and next gap. The two finishing clauses need no new logic, since the counter still starts at zero and climbs by one. They simply receive a more honest number.

For the random part I keep pPlayInterval as the minimum gap and add an extra on top, up to pPlayIntervalVariation seconds. Spreading the gap on both sides of the interval is the other obvious reading, but a variation larger than the interval would then give negative gaps that need clamping. An added extra has no such case, and the existing setting keeps a clear meaning as the shortest wait.

The extra lives in its own field instead of being folded into a stored total. The comparison therefore still reads playIntervalInSec on every tick, so code that alters pPlayInterval during a gap sees the effect at once, as it does now. A new variation, by contrast, takes hold at the next draw. Drawing on every tick would be a mistake, because the threshold would jitter and short draws would win far too often. One draw per gap is what makes the wait evenly spread.

With an interval of 5, a variation of 4 and a drawn extra of 2.5, the threshold becomes 7.5. Ticks adding 1 each then play at 8, where the present comparison plays at 6. With the variation left at 0 the extra is 0, the threshold is 5, and the play still comes at 6, because the strict comparison is kept. A zero or negative variation returns 0 without consulting the generator.

The first gap needs an extra as well, otherwise objects registered together would still open in unison and only drift apart later. That is why _OnRegister draws one beside the counter resets, before the tick callback is added. The settings are probably all filled in from the level data by then, as the draw needs the variation to be in place. I share a single static System.Random among the components, since generators created at nearly the same moment can be seeded alike, which would bring the unison straight back.

The repeat count becomes a public setting, pNumberOfTimesToRepeat, with a schema default of 1 to match the field initialiser. It means total plays, not plays after the first, because that is what the existing comparison does with it. A value of 0 or less satisfies the second clause before anything is heard, so such a component stays silent, and I say so in the comment. pPlayOnce still ends after one play whatever the count says, and pPlayWhileAlive still overrides both.

The honest counter has a consequence worth accepting openly. A component that can never start its cue no longer goes idle after one expiry; it tries again after every gap. With the name "NONE" that costs a string comparison, and with no bank a null check. With an interval of 0 and no variation the attempt comes on every tick with a positive dt, and if the cue is sounding it includes a lookup in the bank. A sound that plays while alive already pays that price, so I do not add a separate retry timer.

CopyTo has to carry both new settings, or an object cloned from a template would fall back to one play and a fixed beat. The drawn extra should not be copied: it belongs to the current gap, and registration draws a fresh one. Several comments also become false and need mending: the fixed interval in the header, the note that the counter follows expiries, the statement that the limit stays 1, the talk of four settings, and the remark that a skipped interval still counts as a play.

Tests should pin the defaults first: interval 5, unit ticks, one play at 6 and none afterwards. Then a count of three with a cue that outlasts the interval should yield exactly three starts. A play-once component whose bank is null at 6 and available by 12 should play at 12, where today it stays silent for good. For the variation, the elapsed time at each play should exceed the interval and overshoot the interval plus variation by no more than one tick. Finally, a copied component should carry both settings.

@@ -1,9 +1,10 @@
 /*
- * Plays a sound-bank cue from a scene object at a fixed interval while the component is
- * registered. Registration rejects owners that are not T2DSceneObject, resets the counters and
- * adds a tick callback. Each ProcessTick adds dt to elapsedTime; once that passes the interval, it
- * tries to start the cue and restarts the count. The play-once and play-while-alive flags decide
- * when ticks stop doing anything, and unregistering stops a cue that is still playing.
+ * Plays a sound-bank cue from a scene object at an interval while the component is registered. A
+ * random extra can lengthen each gap, and the number of plays can be set. Registration rejects
+ * owners that are not T2DSceneObject, resets the counters and adds a tick callback. Each
+ * ProcessTick adds dt to elapsedTime; once that passes the interval plus the extra, it tries to
+ * start the cue and restarts the clock. The play-once and play-while-alive flags and the play
+ * count decide when ticks stop doing anything, and unregistering stops a cue that is still playing.
  */
 using System;
 using StarterGame2D.UI;
@@ -42,18 +43,29 @@
         private Cue onAmbientSoundEffectCue;
         private int playIntervalInSec;
         /// <summary>
-        /// This counts interval expiries, not sounds heard: it rises even when
-        /// doPlayAmbientSoundEffect starts nothing.
+        /// This counts cues that were really started: an interval that ends while
+        /// doPlayAmbientSoundEffect starts nothing leaves it alone.
         /// </summary>
         private int numberOfTimesPlayed;
         private float elapsedTime;
+        private int playIntervalVariationInSec;
+        /// <summary>
+        /// The random part of the current gap, in seconds. It is drawn at registration and again
+        /// each time a gap ends.
+        /// </summary>
+        private float extraIntervalInSec;
         private bool playOnce;
         private bool playWhileAlive;
         /// <summary>
-        /// This stays 1 here, so a component that is neither play-once nor play-while-alive stops
-        /// after its first play.
+        /// The total number of plays for a component that is neither play-once nor play-while-alive.
+        /// The default of 1 stops it after its first play; 0 or less keeps it silent.
         /// </summary>
         private int numberOfTimesToRepeat = 1;
+        /// <summary>
+        /// One generator serves every component, since generators made at the same moment can share
+        /// a seed and would then give the same gaps.
+        /// </summary>
+        private static readonly System.Random intervalRandom = new System.Random();
 
         [TorqueXmlSchemaType(DefaultValue = "0")]
         public int pPlayInterval
@@ -83,6 +95,27 @@
             set { playWhileAlive = value; }
         }
 
+        /// <summary>
+        /// Up to this many seconds are added at random to each gap, on top of pPlayInterval. With 0
+        /// or less every gap is pPlayInterval itself.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int pPlayIntervalVariation
+        {
+            get { return playIntervalVariationInSec; }
+            set { playIntervalVariationInSec = value; }
+        }
+
+        /// <summary>
+        /// How many times in all the cue plays when neither pPlayOnce nor pPlayWhileAlive is set.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int pNumberOfTimesToRepeat
+        {
+            get { return numberOfTimesToRepeat; }
+            set { numberOfTimesToRepeat = value; }
+        }
+
         #endregion
 
         #region PROCESS_FUNCTIONS
@@ -92,7 +125,8 @@
 
             // The first clause ends a play-once sound after one play. The second ends a repeating
             // one after numberOfTimesToRepeat plays. With pPlayWhileAlive set, neither clause can
-            // hold, so the sound keeps recurring.
+            // hold, so the sound keeps recurring. Only started cues are counted, so an attempt that
+            // starts nothing never ends the sound.
             if (    (numberOfTimesPlayed == 1 && playOnce && !playWhileAlive) 
                 ||  (numberOfTimesPlayed >= numberOfTimesToRepeat && !playOnce && !playWhileAlive) )
             {
@@ -100,14 +134,19 @@
             }
             else
             {
-                // The comparison is strict. With an interval of 5 and ticks adding 1 each,
-                // elapsedTime reaches 5 without playing and plays at 6. An interval of 0 plays on
-                // the first tick with a positive dt.
-                if (elapsedTime > playIntervalInSec)
+                // The comparison is strict. With an interval of 5, no variation and ticks adding 1
+                // each, elapsedTime reaches 5 without playing and plays at 6. An interval of 0 with
+                // no variation plays on the first tick with a positive dt.
+                if (elapsedTime > playIntervalInSec + extraIntervalInSec)
                 {
-                    doPlayAmbientSoundEffect();
+                    // An attempt that starts nothing is tried again after another full gap.
+                    if (doPlayAmbientSoundEffect())
+                    {
+                        numberOfTimesPlayed++;
+                    }
+
                     elapsedTime = 0;
-                    numberOfTimesPlayed++;
+                    extraIntervalInSec = drawExtraInterval();
                 }
             }
         }
@@ -119,12 +158,14 @@
         #region COMPONENT_DEFAULT_FUNCTIONS
         public override void CopyTo(TorqueComponent obj)
         {
-            // Only the four settings are copied; the counters and the current cue are not carried
-            // over, and _OnRegister starts them afresh.
+            // Only the six settings are copied; the counters, the drawn extra and the current cue
+            // are not carried over, and _OnRegister starts them afresh.
             base.CopyTo(obj);
 
             AI_AmbientSoundEffect ai_AmbientSoundEffect = obj as AI_AmbientSoundEffect;
             ai_AmbientSoundEffect.pPlayInterval = playIntervalInSec;
+            ai_AmbientSoundEffect.pPlayIntervalVariation = playIntervalVariationInSec;
+            ai_AmbientSoundEffect.pNumberOfTimesToRepeat = numberOfTimesToRepeat;
             ai_AmbientSoundEffect.pAmbientSoundEffectCueName = ambientSoundEffectCueName;        
             ai_AmbientSoundEffect.pPlayOnce = playOnce;
             ai_AmbientSoundEffect.pPlayWhileAlive = playWhileAlive;
@@ -141,6 +182,8 @@
 
             numberOfTimesPlayed = 0;
             elapsedTime = 0f;
+            // The first gap varies too, so objects registered together do not start in unison.
+            extraIntervalInSec = drawExtraInterval();
 
             // Ticks only start here, so the interval clock begins at registration.
             ProcessList.Instance.AddTickCallback(Owner, this, 1f);
@@ -167,7 +210,10 @@
         #endregion
 
         #region AI_SOUND-EFFECT_FUNCTIONS
-        private void doPlayAmbientSoundEffect()
+        /// <summary>
+        /// Returns true only when a cue was started, which is what ProcessTick counts.
+        /// </summary>
+        private bool doPlayAmbientSoundEffect()
         {
             if (ambientSoundEffectCueName != "NONE")
             {
@@ -176,15 +222,31 @@
                 if( SoundEffectSoundController.SoundEffectsSoundBank != null
                     && SoundEffectSoundController.SoundEffectsSoundBank.GetCue(ambientSoundEffectCueName) != null)
                 {
-                    // A cue that is still playing is left alone rather than overlapped, yet
-                    // ProcessTick still counts the interval as a play.
+                    // A cue that is still playing is left alone rather than overlapped, and
+                    // ProcessTick does not count the interval as a play.
                     if (onAmbientSoundEffectCue == null || !onAmbientSoundEffectCue.IsPlaying)
                     {
                         onAmbientSoundEffectCue = SoundEffectSoundController.SoundEffectsSoundBank.GetCue(ambientSoundEffectCueName);
                         onAmbientSoundEffectCue.Play();
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the random part of the next gap, from 0 up to playIntervalVariationInSec seconds.
+        /// </summary>
+        private float drawExtraInterval()
+        {
+            if (playIntervalVariationInSec <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(intervalRandom.NextDouble() * playIntervalVariationInSec);
         }
         #endregion
     }
